The 1095-C employees panel lists every employee of the company in the order the data arrives, and the only way to reach one is to scroll. For a company with many employees that is slow, and it is easy to open the wrong person. Let the user type part of a name or an employee ID above the list and see only the employees that match, with a count of how many are showing. The open employee should stay open while it still matches, nothing should stay editable when nobody matches, and narrowing the list must never drop employees from the returned data.

The list box on this panel is bound straight to Employees, the BindingList that Init creates and fills with one object per row from the data source. Nothing in that step sorts the rows, so the user sees them in whatever order they arrive. There is no way to narrow the list, and the only guide is the formatted text, last name, comma, first name. For a handful of people that is fine; for a few hundred it means a lot of scrolling.

The need is purely one of display. The objects behind the list carry the user's changes, and the comment on the Employees field says that FederalEmployees and Dependents read that same list. So whatever narrows the view must not touch Employees itself. If I removed entries that do not match, the narrowing would leak into the returned data, and a half-typed name could make employees disappear from it. That rules out the shortest-looking solution.

Instead I keep Employees whole and give the list box a different data source while a search is active: a plain list of references to the matching objects, in the same order. When the box is empty, the list box gets Employees itself, exactly as it does today. Because the narrowed list holds the same objects and not copies, a change made to an employee found by searching lands in the object that Employees also holds.

For matching I split the typed text on spaces and commas and require every word to occur somewhere in the list text or in the employee ID, ignoring case. A single substring test on the whole text would be simpler, but it would fail as soon as someone types the first name before the last, or leaves out the comma that the list shows. The ID belongs in the test because two employees can share a name, and the ID is what tells them apart. I treat a missing ID as empty text, so such an employee is still found by name.

Take three made-up employees: "Alpha, One" with ID 11, "Alpha, Two" with ID 12 and "Beta, One" with ID 21. Today all three are always in the list. With the search, typing "one alpha" gives the words "one" and "alpha", and only the first employee contains both, so the list holds that one entry and the count reads "Showing 1 of 3". Typing "2" matches no name but does match the IDs 12 and 21, so the count reads "Showing 2 of 3". Typing only a space or a comma yields no words at all and leaves the full list, with "Showing 3 of 3".

The list text is currently built inside the Format handler. The search has to look at the same text the user reads, so I move that expression into a small helper that both use. The displayed value stays the same, and the two cannot drift apart if someone later decides to show, say, a middle name.

The selection needs care, because giving a list box a new data source resets its selection. If "Beta, One" is open and the user types "beta", it should stay open, so I remember the selected employee before rebinding and select it again when it is among the matches. If the user types "alpha" instead, that employee is gone from the list and the first match of the fresh list is selected, which is the usual behaviour of a bound list box. When nothing was selected beforehand, I leave the choice to the binding and do not force an index, since an index can only be set once the list box has really loaded its items.

The case of no matches exposes a gap in ShowEmployee. Today it simply returns when there is no selected employee. That is harmless while the list never changes after Init, because then the grids were never bound. Once a search can empty the list, the same early return would leave the previous employee's coverage and dependents on screen, editable, beside an empty list. So on a null selection both grids now lose their data source. The coverage grid's change handler probably relies on a selected employee as well, which is one more reason that no rows may remain there.

I call ShowEmployee at the end of the refresh and do not count on the selection event alone. Moving from index 0 of one list to index 0 of another, or to an empty list, is just the kind of change where I would rather not depend on the event firing. The price is that ShowEmployee may run more than once per keystroke, but it only rebinds two small grids that belong to one employee.

Init can then go through the same path. It attaches the format handler, calls the refresh once with an empty box, and thereby gets the full list, the count and the first employee in one step. With no employees at all the count reads "Showing 0 of 0" and the grids get a null source, which they already have at that point. The comment there about ShowEmployee just returning would no longer hold, so it is reworded.

For the layout, the list box currently docks to the left at a width of 200. I put a panel of that width in its place and let the list fill it, with a caption and the text box above and the count below. Docking works from the last control to the first, so the filling control goes in first and the caption last, in line with how the outer controls are placed already. I set the tab order explicitly so that the text box comes before the list, because otherwise the order in which they go into the panel would put the list first.

Typing in the box before Init has run would fail, since Employees does not exist yet. The field's comment already states that Init must come first for its other readers, and nobody can type into a panel that is still being set up, so I extend that comment and do not write a guard. The program keeps these editors in a dictionary keyed by string, and neither the public members nor the constructor change, so that keeps working as it does.

What a test should pin down is mainly the separation between view and data: with a search that matches one of three employees, FederalEmployees with an empty company ID still yields three. Beyond that, I would cover word order, letter case, an employee without an ID, and a search that consists only of separators.

On the form itself there are two things to check by hand. One is that an employee who still matches stays selected while the text grows and shrinks. The other is that after a search without matches both grids are empty, and that clearing the box brings an employee back with the month display and the code lookups intact. I expect the grid columns to survive a null data source, but that is the behaviour of the grid library and deserves a look.

@@ -4,6 +4,7 @@
  * binds the list box, and each selection change rebinds both grids through ShowEmployee. An edit
  * in the Month 0 row is copied to every coverage row of that employee. FederalEmployees and
  * Dependents turn the edited objects back into dictionaries, filtered by company and employee.
+ * The find box narrows only what the list box shows; the BindingList always keeps every employee.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
     public class Employee1094InfoEditor : BasePTSEditControl
     {
         /// <summary>
-        /// Created in Init; FederalEmployees and Dependents read it, so Init must run first.
+        /// Created in Init; FederalEmployees, Dependents and the find box read it, so Init must
+        /// run first. It holds every employee, whether or not the find box currently shows them.
         /// </summary>
         private BindingList<Ten94CEmployee> Employees;
+        private Panel pnlEmployees;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Label lblMatches;
         private ListBox lstEmployees;
         private DevExpress.XtraGrid.GridControl gridCoverage;
         private DevExpress.XtraGrid.Views.Grid.GridView viewCoverage;
@@ -72,10 +78,52 @@
             }
             // Each list item is shown as "LastName, FirstName". The handler is attached before the
             // data source is bound, so items are formatted from the start.
-            lstEmployees.Format += (s, e) => { var emp = (Ten94CEmployee)e.ListItem; e.Value = emp.LastName + ", " + emp.FirstName; };
-            lstEmployees.DataSource = Employees;
-            // Binding a non-empty list selects its first item, so that employee is shown at once.
-            // With no employees, ShowEmployee returns and the grids stay unbound.
+            lstEmployees.Format += (s, e) => { e.Value = ListName((Ten94CEmployee)e.ListItem); };
+            // The find box is still empty, so this binds all employees. Binding a non-empty list
+            // selects its first item, so that employee is shown at once. With no employees, the
+            // grids stay unbound.
+            ShowMatchingEmployees();
+        }
+
+        /// <summary>
+        /// The text an employee has in the list box. The find box searches the same text.
+        /// </summary>
+        private static string ListName(Ten94CEmployee employee)
+        {
+            return employee.LastName + ", " + employee.FirstName;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the employee's list text or ID, ignoring case. The
+        /// order of the words does not matter.
+        /// </summary>
+        private static bool MatchesWords(Ten94CEmployee employee, string[] words)
+        {
+            var name = ListName(employee);
+            var id = employee.EmployeeID ?? "";
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || id.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Binds the list box to the employees that match the find box, or to all of them when it
+        /// holds no words. Employees itself is never narrowed.
+        /// </summary>
+        private void ShowMatchingEmployees()
+        {
+            // The comma is a separator too, so text typed the way the list shows it also matches.
+            var words = txtFind.Text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Rebinding resets the selection, so the open employee is remembered first.
+            var selected = lstEmployees.SelectedItem as Ten94CEmployee;
+            var matches = words.Length == 0
+                ? (IList<Ten94CEmployee>)Employees
+                : Employees.Where(e => MatchesWords(e, words)).ToList();
+            lstEmployees.DataSource = matches;
+            if (selected != null && matches.Contains(selected))
+                lstEmployees.SelectedItem = selected;
+            lblMatches.Text = "Showing " + matches.Count + " of " + Employees.Count;
+            // Called directly, because the selected index may be the same as before although the
+            // employee behind it is another one.
             ShowEmployee();
         }
 
@@ -87,7 +135,13 @@
         {
             var employee = lstEmployees.SelectedItem as Ten94CEmployee;
             if (employee == null)
+            {
+                // Nobody matches the find box. The employee shown before must not stay editable
+                // next to an empty list.
+                gridCoverage.DataSource = null;
+                gridDependents.DataSource = null;
                 return;
+            }
             gridCoverage.DataSource = employee.CoverageInfo;
             // Columns and their editors are built only on the first bind. Later employees reuse
             // them.
@@ -174,15 +228,35 @@
 
         private void InitializeComponent()
         {
+            this.pnlEmployees = new Panel();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.lblMatches = new Label();
             this.lstEmployees = new ListBox();
             this.gridCoverage = new DevExpress.XtraGrid.GridControl();
             this.viewCoverage = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridDependents = new DevExpress.XtraGrid.GridControl();
             this.viewDependents = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.SuspendLayout();
-            this.lstEmployees.Dock = DockStyle.Left;
+            this.lblFind.Dock = DockStyle.Top;
+            this.lblFind.Height = 18;
+            this.lblFind.Text = "Find name or ID:";
+            this.txtFind.Dock = DockStyle.Top;
+            this.txtFind.TabIndex = 0;
+            this.txtFind.TextChanged += (s, e) => ShowMatchingEmployees();
+            this.lblMatches.Dock = DockStyle.Bottom;
+            this.lblMatches.Height = 18;
+            this.lstEmployees.Dock = DockStyle.Fill;
             this.lstEmployees.FormattingEnabled = true;
-            this.lstEmployees.Width = 200;
+            this.lstEmployees.TabIndex = 1;
+            // Docking runs from the last control to the first, so the filling list goes in first
+            // and the caption at the very top goes in last.
+            this.pnlEmployees.Dock = DockStyle.Left;
+            this.pnlEmployees.Width = 200;
+            this.pnlEmployees.Controls.Add(this.lstEmployees);
+            this.pnlEmployees.Controls.Add(this.lblMatches);
+            this.pnlEmployees.Controls.Add(this.txtFind);
+            this.pnlEmployees.Controls.Add(this.lblFind);
             this.lstEmployees.SelectedIndexChanged += (s, e) => ShowEmployee();
             this.gridCoverage.Dock = DockStyle.Fill;
             this.gridCoverage.MainView = this.viewCoverage;
@@ -199,7 +273,7 @@
             this.viewDependents.ColumnChanged += new EventHandler(this.view_ColumnChanged);
             this.Controls.Add(this.gridCoverage);
             this.Controls.Add(this.gridDependents);
-            this.Controls.Add(this.lstEmployees);
+            this.Controls.Add(this.pnlEmployees);
             this.MinimumSize = new System.Drawing.Size(300, 200);
             this.Size = new System.Drawing.Size(900, 420);
             this.ResumeLayout(false);
